The event reward list can show only as many rows as fit its clipped panel. When an event has more entries than that, the remaining rows are created but sit below the clip, and the list offers no way to bring them into view. Players with a long event therefore cannot see the later rewards.

Give the list optional up and down controls that move through the rows, a page at a time by default or by a configurable number of rows. Each control should show only while rows are hidden on its side. Lists without the controls must look as they do today.

The list makes a promise it only half keeps. The header says the panel is sized to show at most _MaxCount rows, and createSlots loops up to getTotalSlotCount, so every doc gets a row whether it fits or not. The comment above that loop admits the consequence: rows past _MaxCount sit below the visible clip region. They exist, they are active, and nothing in the placement code ever moves them.

The cause is in how createSlot positions a row. It sets the local y to -( _SlotHeight * slotNum ) once, from the row number alone, and there is no notion of which row is currently at the top. With that formula row 0 is always the first visible row. To reach the others, the position has to depend on a second number, the index of the row shown at the top of the panel.

Take the defaults from the fields, a _SlotHeight of 50 and a _MaxCount of 5, and an event with 8 docs. Today the rows land at y values 0, -50, -100 and so on down to -350. The panel has room for five of them, so rows 0 to 4 are visible, while rows 5, 6 and 7 stay at -250, -300 and -350, outside the clip for as long as the list is open.

One way out would be to raise _MaxCount, since the field is already public. That only makes the panel taller, and the limit is presumably there because the surrounding layout has a fixed amount of space. It also just moves the problem to the next longer event. A list that can be scrolled handles any number of docs without touching the size of the panel, so _MaxCount keeps its present meaning as the number of rows shown at once.

Another way would be to leave the rows alone and shift the panel's clip instead. I prefer moving the rows. Row placement is already this class's own job and comes down to one line of arithmetic, whereas shifting the panel would also mean reasoning about whatever is anchored to it, such as _EndPointAnchor. Keeping the clip still means the panel's bottom edge does not move when the player scrolls. A draggable scroll view would be a larger prefab change than this need calls for.

So I keep a _topSlot index, and a small placeSlot helper puts row n at -( _SlotHeight * ( n - _topSlot ) ). createSlot calls that helper in place of its own arithmetic, and scrolling calls it again for every row. Having one formula for both matters, because two copies could drift apart. With _topSlot at 0 the formula gives exactly the present positions, and x and z are still read back from the transform and left as they are.

The public entry points are OnClickScrollUp and OnClickScrollDown, which take no arguments so they can be wired to buttons in the inspector. Both go through scrollTo, which clamps the requested top row between 0 and the last sensible value. That last value is the row count minus _MaxCount, never below 0. It keeps the panel full at the end of the list instead of leaving blank space under the final row.

With the same 8 docs, a press down asks for top row 5 and is clamped to 3. Row 3 moves to y 0 and row 7 to -200, so the panel shows rows 3 to 7, and row 0 goes to 150, above the clip. A press up asks for -2 and is clamped to 0, which restores the starting positions. Rows 3 and 4 appear on both pages, which I find better than a last page with two empty places.

With 12 docs the down presses go from top row 0 to 5 and then to 7. Going back up gives 2 and then 0. The stops differ by direction, but no row is ever skipped, because a step is never larger than the page. That holds for the default step. If someone sets _ScrollStep above _MaxCount, rows can be jumped over, and that is a configuration choice I do not want to second-guess in code. A step of 1 gives row by row movement, and 0 or less means a full page.

The two button objects are optional. Each is switched on only when there is something hidden on its side: up when _topSlot is above 0, down when it is below the last top row. For an event with five docs or fewer the last top row is 0, so both are off. If the fields are left unassigned, the checks in updateScrollButtons skip them, and an existing prefab shows the same rows in the same places as before.

Initialize has to put _topSlot back to 0 before it calls createSlots, because the rows are placed while they are created. Otherwise a second Initialize, perhaps for a shorter event, could start with its first rows above the clip. Starting at the top is also what every Initialize gives today. The button state is refreshed after the rows exist, since the last top row is computed from the number of rows in _slotList. Using that list also makes a press before Initialize harmless: it is empty, the clamp gives 0, and nothing happens.

I leave the rows that scroll out of view active. Deactivating them would be tidy, but onReceiveEventItem goes to every entry in _slotList, and a row's handler may rely on its object being active, for example to start a coroutine. Rows below the clip are already active today, so rows above it are the same situation mirrored. Background colours stay with their row numbers, so the alternation still holds on every page.

One thing should be checked on the prefab rather than in this code. If the panel is configured to treat its widgets as static, moving the rows may not redraw them, and that setting would have to be off wherever the buttons are used. The buttons themselves should also sit outside the clipped panel, or at least not be children that the clip cuts away. The comments about rows below the clip need rewording too, since they are no longer stuck there.

A test should pin the positions and the button state together. With 8 rows, a height of 50 and a maximum of 5, row 0 starts at 0 with only the down button on; after one press row 3 is at 0 with only the up button on, and a further press down changes nothing. It should also cover a list of 5 rows with both buttons off, a _ScrollStep of 1 that needs three presses to reach the end, a second Initialize after scrolling that returns to the top, and a list with no buttons assigned.

@@ -3,6 +3,8 @@
  * show at most _MaxCount rows, then clones one row per eventdoc entry, stacked _SlotHeight apart
  * with alternating background colours. It uses the accumulation template for in-app events and the
  * mission template otherwise. Receive notifications are forwarded to every row.
+ * Rows that do not fit are reached with the optional scroll buttons, which move the rows inside
+ * the panel by _ScrollStep rows, or by a full page when no step is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 	public float _SlotHeight = 50;
 	public int _MaxCount = 5;
 
+	// Optional. Each button is shown only while rows are hidden on its side.
+	public GameObject _ScrollUpButton;
+	public GameObject _ScrollDownButton;
+	// Rows moved per press; 0 or less moves by a full page of _MaxCount rows.
+	public int _ScrollStep = 0;
+
 	private List<UI_OperationalEventItemSlot> _slotList = new List<UI_OperationalEventItemSlot>();
+	// Number of the row currently placed at the top of the panel.
+	private int _topSlot = 0;
 
 
 	public void Awake()
@@ -34,7 +44,11 @@
 	public override void Initialize()
 	{
 		updatePanelSize();
+
+		// The rows are placed relative to the top row, so it is reset before they are created.
+		_topSlot = 0;
 		createSlots();
+		updateScrollButtons();
 	}
 
 
@@ -105,7 +119,8 @@
 	{
 		cleanup();
 
-		// Every doc gets a row, even past _MaxCount; those rows sit below the visible clip region.
+		// Every doc gets a row, even past _MaxCount; those rows sit below the visible clip region
+		// until the list is scrolled to them.
 		for ( int i = 0 ; i < getTotalSlotCount() ; i++ )
 		{
 			UI_OperationalEventItemSlot slot = createSlot( i, isAccumulationItem() );
@@ -126,11 +141,9 @@
 		slotObj.transform.localRotation = originalSlot.transform.localRotation;
 		slotObj.transform.localScale = originalSlot.transform.localScale;
 
-		Vector3 position = slotObj.transform.localPosition;
-		// Row n is placed at y = -n * _SlotHeight, e.g. row 3 at -150. Each row looks up its doc
-		// by n as a string key, so keys are expected to run "0", "1", and so on.
-		position.y = -( _SlotHeight * slotNum );
-		slotObj.transform.localPosition = position;
+		// Each row looks up its doc by its number as a string key, so keys are expected to run
+		// "0", "1", and so on.
+		placeSlot( slotObj.transform, slotNum );
 
 		slotObj.gameObject.SetActive( true );
 
@@ -145,6 +158,77 @@
 	}
 
 
+	private void placeSlot( Transform slotTransform, int slotNum )
+	{
+		// Row n is placed at y = -( n - _topSlot ) * _SlotHeight, e.g. row 3 at -150 while row 0
+		// is on top. Rows before the top row end up above the visible clip region.
+		Vector3 position = slotTransform.localPosition;
+		position.y = -( _SlotHeight * ( slotNum - _topSlot ) );
+		slotTransform.localPosition = position;
+	}
+
+
+	// Click handler for _ScrollUpButton.
+	public void OnClickScrollUp()
+	{
+		scrollTo( _topSlot - getScrollStep() );
+	}
+
+
+	// Click handler for _ScrollDownButton.
+	public void OnClickScrollDown()
+	{
+		scrollTo( _topSlot + getScrollStep() );
+	}
+
+
+	private int getScrollStep()
+	{
+		return ( _ScrollStep > 0 ) ? _ScrollStep : _MaxCount;
+	}
+
+
+	private int getLastTopSlot()
+	{
+		// For example, 8 rows with a max of 5 can scroll to row 3, which keeps the panel full.
+		return Mathf.Max( 0, _slotList.Count - _MaxCount );
+	}
+
+
+	private void scrollTo( int topSlot )
+	{
+		int newTopSlot = Mathf.Clamp( topSlot, 0, getLastTopSlot() );
+		if ( newTopSlot == _topSlot )
+		{
+			return;
+		}
+
+		_topSlot = newTopSlot;
+
+		// Hidden rows stay active so that they keep receiving notifications.
+		for ( int i = 0 ; i < _slotList.Count ; i++ )
+		{
+			placeSlot( _slotList[ i ].transform, i );
+		}
+
+		updateScrollButtons();
+	}
+
+
+	private void updateScrollButtons()
+	{
+		if ( _ScrollUpButton != null )
+		{
+			_ScrollUpButton.SetActive( _topSlot > 0 );
+		}
+
+		if ( _ScrollDownButton != null )
+		{
+			_ScrollDownButton.SetActive( _topSlot < getLastTopSlot() );
+		}
+	}
+
+
 	public override void onReceiveEventItem( int eidx )
 	{
 		for ( int i = 0 ; i < _slotList.Count ; i++ )
